The time warp event holds back its fade and warp until the camera is within 0.1 units of its target, however long that takes. Let whoever starts the event cap that wait in frames, so the warp can always proceed. Without a cap, the wait should behave as it does today.

EventUpdate measures the distance between the camera and CalcDestPosition, then loops while that distance is at least 0.1 units, yielding once per pass. Nothing else ends the loop, and FadeManager.SetTimeWarpImageEffect comes only after it. The event therefore depends entirely on the camera settling on the target. If it stops at 0.5 units, say because the target keeps shifting or something else steers the camera, the coroutine yields forever and the warp never plays out.

I want the cap to be a settable property on the event, zero by default, with zero or below meaning no limit. The event is constructed from the goal, the reset point and the player's time warp state, and none of those has to change. A fixed cap for everyone would be simpler, but it could cut short a long camera move that finishes properly today, and I have no basis for choosing one number for all three. Loosening the 0.1 threshold would not help either, since a camera stuck further out would still hang.

The limit is checked at the top of each pass and counts yields. With the camera stuck at 0.5, a cap of 90 gives exactly 90 yields and then the fade starts; with the default of 0 it waits on, as now. If the distance drops below 0.1 on the third recheck, the present loop yields three times, and so does the new one with no cap or with any cap of 3 or more. A cap of 2 leaves after two yields. A camera already at 0.05 skips the loop in every case.

When the cap runs out I let the sequence carry on from wherever the camera is rather than snapping it, because a sudden jump would look worse than a slightly off framing. The comments that describe the wait as ending only on distance need to mention the cap. Tests should pin down the yield count for a stuck camera with a cap, an arrival before the cap, and the uncapped default.

@@ -2,7 +2,8 @@
  * An event coroutine that doubles as a camera target and plays the time warp. It starts a field
  * event, locks the player, turns on the time warp screen effect, spawns the reset-point and player
  * effects and plays the sound. It then moves the camera above the player and waits until it is
- * within 0.1 units, starts the fade image effect and waits the warp delay. Finally it either hides
+ * within 0.1 units, or until the optional camera wait limit runs out, starts the fade image effect
+ * and waits the warp delay. Finally it either hides
  * stoppers and reserves an area change to the last checkpoint, or only removes the player effect
  * after a short delay.
  */
@@ -37,6 +38,11 @@
 	{
 		get; set;
 	}
+	/// <summary>
+	/// Maximum number of frames EventUpdate waits for the camera to arrive. Zero or less, the
+	/// default, waits until it has arrived.
+	/// </summary>
+	public int CameraWaitLimit { get; set; }
 	public bool IsFinish {get; set;}
 	#endregion
 	
@@ -144,9 +150,17 @@
 		var dist = Vector3.Distance(this.CameraManager.GetCameraPosition(), CalcDestPosition());
 
 		// Distance is rechecked each frame while the camera request moves the camera, and the loop
-		// ends once it is closer than 0.1 units.
+		// ends once it is closer than 0.1 units or CameraWaitLimit frames have passed.
+		int cameraWaitCount = 0;
 		while(0.1f <= dist)
 		{
+			// The warp goes on from wherever the camera is when the limit runs out.
+			if(0 < CameraWaitLimit && CameraWaitLimit <= cameraWaitCount)
+			{
+				break;
+			}
+			++cameraWaitCount;
+
 			dist = Vector3.Distance(this.CameraManager.GetCameraPosition(), CalcDestPosition());
 			yield return null;
 		}
